When a player's castle level is below every castle level that has a rank reward table for the event, the rank reward screen fills in no rewards at all unless a level-0 table happens to exist. Such players should see the lowest tier's rewards, so the screen still tells them what they can compete for.

The castle levels that have a table are sorted from high to low, and currCastleLevel begins at 0 before the loop looks for a level the player has reached. The comment there admits the gap: when every key is above the player's level the value stays 0, and the reward list is filled only if a level-0 table exists. The 0 is not taken from the configured keys, so it works as a fallback only for events that happen to define that key.

I want the fallback to come from the keys themselves. Because the sort is descending, the lowest key is the last element of castleLevelList, so I can start currCastleLevel there and leave the loop alone to replace it when it finds a reached level. Another option is to require a level-0 table in every event's configuration, but that leaves the screen depending on a convention nothing here enforces. The highest key would be a worse default, since it would promise a low-level player the rewards of the strongest castles.

With keys 10 and 20 and level 5, the present code keeps 0, finds no table under it and fills nothing; the new code keeps 10 and shows that table. With keys 0, 10 and 20 and level 15, both choose 10, because the starting value only matters when no key is reached. If an event has an entry but no castle levels in it, reading the last element would throw, so I only read it when the count is above zero; otherwise the value stays 0 and the list is not filled, as today.

The summary at the top of the file describes only the match by castle level, so it should mention the lowest table too. A test should pin down a level below all keys, a level exactly equal to the lowest key, a level between two keys, and an empty set of keys. It still has to be checked that the server ranks players below the first tier under that same lowest table; that is probably so, but the screen cannot confirm it.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank reward tiers of an event, opened with eventId, eid and rankAward params. It sets
  * the title and a description that differs for the solo and hell events, then picks the rank award
- * table for the player's castle level and fills the reward list with one item per rank range.
+ * table for the player's castle level (the lowest table when the level is below all of them) and
+ * fills the reward list with one item per rank range.
  */
 using FairyGUI;
 using data;
@@ -65,9 +66,14 @@
                 {
                     return b.CompareTo(a);
                 });
-                // Stays 0 when every key is above the level; the list is then filled only if a
-                // level-0 table exists.
+                // Starts at the lowest key, which is kept when every key is above the level, e.g.
+                // keys 10, 20 and level 5 pick 10. With no keys at all it stays 0 and the list is
+                // not filled.
                 int currCastleLevel = 0;
+                if (castleLevelList.Count > 0)
+                {
+                    currCastleLevel = castleLevelList[castleLevelList.Count - 1];
+                }
                 for (int i = 0; i < castleLevelList.Count;i++ )
                 {
                     int castleLevel = castleLevelList[i];
